The URL class handles query values only in their encoded form. Anyone who sets a parameter from ordinary text has to remember to encode it first, and anyone who reads one gets the raw escapes back. A name such as "R&D" passed unprepared breaks into two parameters. Callers should be able to read a parameter as plain text, set or drop one from plain text, and get a changed address from a plain value, optionally removing other parameters along the way. The existing raw access and query-changing calls must give exactly what they give today.

The class comment states the present contract plainly: nothing is decoded when parsing, nothing is encoded when building, and a caller that sets a value encodes it itself. That is a consistent rule, but it leaves the whole burden on each caller, and the class offers no help with it. Code working with folder names, page paths or search text has plain strings in hand, and it has to know about this rule before it touches Query.

The same holds for ChangeQuery. Its change argument is query text, which parseQuery splits at every '&'. Take the address "list.aspx?page=3" and the change "name=R&D". Today the text falls apart into name with the value R and a second parameter D without a value, so the result is "list.aspx?page=3&name=R&D". It looks plausible as a string, but whoever reads name from it gets only "R". Nothing in ChangeQuery can repair that, because by the time it sees the text the separator and the ampersand inside the value are the same character.

The tempting fix is to make Query itself decode on the way in and encode on the way out. I don't want that. Existing code reads and assigns Query["dir"] and Query["UploadPage"] directly, and some of those values are probably encoded already by the time they arrive. Changing the meaning of the collection would encode such values twice and alter addresses that work today. So Query stays raw, and plain text gets its own way in and out beside it.

Reading is GetValue, which takes what Query holds for the name and decodes it. If the address carries name=R%26D, Query["name"] still gives "R%26D" and GetValue("name") gives "R&D". A missing parameter gives null, since decoding null yields null, and so does a bare name without an equals sign. An empty value stays an empty string, so the two cases remain distinguishable. When a name is repeated, the collection joins its values with commas, and I keep that because ASP.NET's own query collection behaves the same way.

Writing is SetValue. It encodes the text and assigns it through the collection's indexer, which replaces every earlier value of that name. For null I remove the parameter instead of leaving a bare name behind: a caller with no value almost always wants the parameter gone, and an empty string is still available for anyone who wants "name=". The one trap is passing something already encoded: "%20" becomes "%2520". That is correct for plain text, and the comments say the text is encoded here, so the two kinds of access should not get mixed up.

For the encoding I choose HttpUtility over Uri.EscapeDataString. The addresses are read back by ASP.NET, and HttpUtility follows the same convention, including a space written as a plus sign. "a b" therefore goes out as "a+b" and comes back as "a b", whereas Uri.UnescapeDataString would leave the plus alone and need an extra replacement. The program already uses System.Web.HttpUtility elsewhere, so a using for System.Web brings in no new dependency.

ChangeQuery also needs a counterpart, because its useful property is that it returns a new address and leaves the instance alone. ChangeValue takes a name, a plain value and the keys to remove. With the earlier address, ChangeValue("name", "R&D", "page") gives "list.aspx?name=R%26D". The keys go first and the value is set afterwards, the same order ChangeQuery uses, so a name that is in both places still ends up set.

Both methods need a copy of the URL without certain keys, so I move those few statements out of ChangeQuery into a private copyWithout and call it from both. The statements themselves stay as they are, including the tolerance for a null array and for empty keys. That tolerance matters, since one caller builds the array by splitting a setting at semicolons, and an empty setting yields an empty key.

I leave out a static form of ChangeValue on purpose. ChangeQuery has one, but here a static version taking an address, a name and a value would compete with the instance call that passes a name, a value and one key to remove, as all of those are strings. Overload resolution would pick the static method and the instance call would not compile. Writing new URL(address).ChangeValue(...) is short enough.

Parameter names stay as written in all of this, and the class comment needs to say so along with the new split between raw and plain access. Tests should pin down the round trip for an ampersand, a space, a plus, a percent sign and an accented letter, then null against empty string, a repeated name, and that the instance is unchanged after ChangeValue. One more should confirm that ChangeQuery with "name=R%26D" keeps that value exactly as given.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Specialized;
 using System.Text;
+using System.Web;
 
 namespace StormCMS
 {
     /// <summary>
     /// An URL split into its base (scheme, host and path), query parameters and fragment, and built
-    /// back. Parameter values are kept as written in the URL: nothing is decoded when parsing and
-    /// nothing encoded when building, so a caller that sets a value encodes it itself. Parameter
-    /// names are compared without regard to case, as ASP.NET does.
+    /// back. Query keeps parameter values as written in the URL: nothing is decoded when parsing and
+    /// nothing encoded when building, so a caller that sets a value there encodes it itself. GetValue,
+    /// SetValue and ChangeValue work with plain text and do the encoding. Parameter names are always
+    /// taken as written and are compared without regard to case, as ASP.NET does.
     /// </summary>
     public class URL
     {
@@ -34,7 +36,7 @@
             baseUrl = url;
         }
 
-        /// <summary>The query parameters, by name.</summary>
+        /// <summary>The query parameters, by name, with their values as written in the URL.</summary>
         public NameValueCollection Query
         {
             get { return query; }
@@ -71,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded value of a query parameter, or null if it is missing or has no value.
+        /// The values of a repeated parameter come joined by commas, as ASP.NET gives them.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            return HttpUtility.UrlDecode(query[name]);
+        }
+
+        /// <summary>
+        /// Sets a query parameter to a plain text, which is encoded here, replacing all values it had;
+        /// null removes the parameter.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            if (value == null) query.Remove(name);
+            else query[name] = HttpUtility.UrlEncode(value);
+        }
+
         public override string ToString()
         {
             return FullURL;
@@ -78,14 +99,12 @@
 
         /// <summary>
         /// Returns this URL with the keys in removeKeys removed and then the parameters of change
-        /// ("a=1&amp;b=2") set, replacing those of the same name; this instance stays unchanged.
+        /// ("a=1&amp;b=2") set, replacing those of the same name. The values in change go in as
+        /// written, so they must be encoded already; this instance stays unchanged.
         /// </summary>
         public string ChangeQuery(string change, params string[] removeKeys)
         {
-            URL url = new URL(FullURL);
-            if (removeKeys != null)
-                foreach (string key in removeKeys)
-                    if (!string.IsNullOrEmpty(key)) url.query.Remove(key);
+            URL url = copyWithout(removeKeys);
             NameValueCollection changes = new NameValueCollection();
             parseQuery(change, changes);
             foreach (string key in changes.AllKeys)
@@ -100,6 +119,27 @@
         public static string ChangeQuery(string url, string change, params string[] removeKeys)
         {
             return new URL(url).ChangeQuery(change, removeKeys);
+        }
+
+        /// <summary>
+        /// Returns this URL with the keys in removeKeys removed and then the parameter name set to a
+        /// plain text, which is encoded here; null leaves the parameter out. This instance stays
+        /// unchanged.
+        /// </summary>
+        public string ChangeValue(string name, string value, params string[] removeKeys)
+        {
+            URL url = copyWithout(removeKeys);
+            url.SetValue(name, value);
+            return url.FullURL;
+        }
+
+        private URL copyWithout(string[] removeKeys)
+        {
+            URL url = new URL(FullURL);
+            if (removeKeys != null)
+                foreach (string key in removeKeys)
+                    if (!string.IsNullOrEmpty(key)) url.query.Remove(key);
+            return url;
         }
 
         private static void parseQuery(string q, NameValueCollection dst)
